The web control's designer has a placeholder for an empty control, but the design view never shows it. A control whose design content comes out blank appears as a bare pair of tags, which is hard to find or select on the page. If the control throws while it is being drawn, the exception leaves the designer with no explanation in the view.

Show the existing "Empty" placeholder when the design content is blank. When drawing fails, show a box of the same size with the readable exception message. Controls that draw normally must produce exactly the HTML they do today.

GetDesignTimeHtml is a straight run today. It creates a string writer, wraps it in an HtmlTextWriter, casts Component, asks the control for its begin tag, its design content and its end tag, and returns whatever the string writer holds. Nothing looks at the result, and nothing handles a failure on the way. The class also overrides GetEmptyDesignTimeHtml to return a bordered table reading "Empty", so a blank control was clearly meant to look like something.

The placeholder is never reached from here. In the framework, it is the base ControlDesigner version of GetDesignTimeHtml that turns to GetEmptyDesignTimeHtml when the HTML is empty and to GetErrorDesignTimeHtml when rendering throws. This override replaces that method and does not call the base, so both decisions disappear with it. The fallback method is fine; the step that chooses it is missing.

Testing the final string for emptiness would not be enough. The begin and end tags go into the same writer as the content, so the string is probably never empty even when the content is. Suppose the begin tag comes out as a span and RenderForDesign writes nothing. The present lines return "<span></span>", which is not an empty string but draws nothing. The test has to apply to what lies between the tags, so I note the length of the string writer's builder after RenderBeginTag and take the text from that position once RenderForDesign has returned. With the new lines the same control gives "<table border=1 width=330 height=202><tr><td>Empty</td></tr></table>".

I considered rendering the content into a writer of its own and joining the three parts afterwards. That makes the blank test slightly simpler, but HtmlTextWriter keeps an indentation level and pending line state between calls, so a second writer could change the whitespace in the output of a control that works today. Keeping one writer and only reading a slice of it means the normal path still returns the same sw.ToString() after the same three calls in the same order. HtmlTextWriter passes its text straight to the writer it wraps, so the recorded position is reliable without extra flushing.

Calling the base GetDesignTimeHtml is the other obvious route, since it already knows about both fallbacks. It would render the control through its ordinary run-time path, though, and this class deliberately asks for RenderForDesign. The design view would probably change for every control, which is much more than this problem calls for. Making the choice inside the override keeps the special rendering and restores only the missing decisions.

For failures, I put the three render calls in a try block and hand any exception to GetErrorDesignTimeHtml. An exception currently goes straight out of this method, and what the author then sees is up to the design host. With the catch in place, half-written output is dropped, because the catch returns its own HTML and never reads the string writer. I leave the cast to the control type outside the try: being attached to the wrong component is a wiring mistake and not a drawing failure, and the comment above the cast, which says it throws, stays true. The control class names this designer in its Designer attribute, so the cast holds in ordinary use.

I override GetErrorDesignTimeHtml as well, so that the failure box takes the same space as the empty one and its wording is under this class's control. The message has to be encoded, because exception texts often contain angle brackets or quoted markup that the design surface would otherwise treat as tags. For an exception whose message is "Width < 0", the present lines return nothing and let the exception out; the new lines return the 330 by 202 table with "Cannot render control: Width &lt; 0" in its cell. HttpUtility sits in System.Web, the assembly that HtmlTextWriter already comes from, so no new reference is needed.

Both boxes share their table markup, so I move it into one small helper that takes the cell's HTML. GetEmptyDesignTimeHtml then becomes a single call with "Empty" and yields the same characters as before. Its local ctrl goes away too: it is cast and never used, and the only effect of that cast is to throw on a wrong component type. GetDesignTimeHtml makes the same cast before it can reach the placeholder, so a wrong type still fails there.

What counts as blank needs a clear line. I trim the slice and compare its length with zero, so line breaks and tabs left by the writer count as blank, while any markup counts as content. A control that emits only an empty inner element therefore keeps its own output. Guessing which markup is visible would risk hiding a control that draws itself with borders or styles, so I stop at whitespace.

A test should pin four cases: content that writes ordinary markup, where the result equals begin tag, content and end tag exactly; content that writes nothing; content that writes only spaces or line breaks; and content that writes part of its markup and then throws with a message containing "<". The second and third should give the "Empty" table. The last should give the failure table with the message encoded and no trace of the partial markup. A throw from RenderBeginTag or RenderEndTag deserves the same check, since both calls sit inside the try.

@@ -1,8 +1,8 @@
 /*
  * A design-time designer for RapidSpellWeb controls. It adds a help verb that opens a help form.
  * It builds the design view by having the control write its begin tag, design content and end tag
- * into a string writer. When the designer falls back to empty HTML, it shows a fixed placeholder
- * table.
+ * into a string writer. When the design content is blank, it shows a fixed placeholder table
+ * instead. When rendering throws, it shows the exception message in a table of the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Returns the control's html to render during design-time.
+        /// Returns the control's html to render during design-time. Falls back to the empty
+        /// placeholder when the design content is blank, and to the error html when the control
+        /// throws while rendering.
         /// </summary>
         /// <returns>HTML</returns>
         public override string GetDesignTimeHtml()
@@ -45,9 +47,28 @@
 
             // The cast throws if the designer is attached to anything that is not a RapidSpellWeb.
             RapidSpellWeb ctrl = (RapidSpellWeb)Component;
-            ctrl.RenderBeginTag(output);
-            ctrl.RenderForDesign(output);
-            ctrl.RenderEndTag(output);
+            string content;
+
+            try
+            {
+                ctrl.RenderBeginTag(output);
+
+                // The tags are written even for a blank control, so only the text between them
+                // tells whether there is anything to show.
+                int contentStart = sw.GetStringBuilder().Length;
+                ctrl.RenderForDesign(output);
+                content = sw.ToString().Substring(contentStart);
+
+                ctrl.RenderEndTag(output);
+            }
+            catch (Exception ex)
+            {
+                // Whatever was written before the failure is dropped.
+                return GetErrorDesignTimeHtml(ex);
+            }
+
+            if (content.Trim().Length == 0)
+                return GetEmptyDesignTimeHtml();
 
             return sw.ToString();
         }
@@ -58,10 +79,7 @@
         /// </summary>
         protected override string GetEmptyDesignTimeHtml()
         {
-            RapidSpellWeb ctrl = (RapidSpellWeb)Component;
-            string s = "<table border=1 width=330 height=202><tr>" +
-                "<td>Empty</td></tr></table>";
-            return s;
+            return BuildPlaceholderTable("Empty");
         }
 
 
@@ -77,8 +95,32 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns a table of the same size as the empty placeholder, holding the message of the
+        /// exception that stopped the control from rendering.
+        /// </summary>
+        protected override string GetErrorDesignTimeHtml(Exception e)
+        {
+            // Encoded, since the message may contain markup characters.
+            return BuildPlaceholderTable("Cannot render control: " +
+                System.Web.HttpUtility.HtmlEncode(e.Message));
+        }
+
         #endregion
         
+        #region helpers
+
+        /// <summary>
+        /// Wraps the given cell html in the fixed 330 by 202 bordered table.
+        /// </summary>
+        private static string BuildPlaceholderTable(string cellHtml)
+        {
+            return "<table border=1 width=330 height=202><tr>" +
+                "<td>" + cellHtml + "</td></tr></table>";
+        }
+
+        #endregion
+
         #region events
         private void OnHelp(object sender, EventArgs e)
         {
